The searchable combo adapter repeats the same protection against echoed changes in three places: both selection handlers and the property copy each check the updating flag, set it and clear it again around their real work. The rule is easy to break, because a slip in one place would let an event bounce back or leave the adapter permanently deaf. Please make the rule live in one place, so that each of the three shows only what it transfers. Behaviour must stay exactly as it is, including skipped nested transfers and recovery after an exception.

The adapter keeps two objects in step, the ribbon item and the Sand box, and each can tell the other that its selection has changed. Writing to one side can therefore raise an event that would write straight back to the other. The field `m_Updating` exists to stop that echo, and its comment already states the rule: return at once when the flag is set, and clear it in a finally block.

The trouble is that the rule is spelled out three times. `Item_SelectedItemChanged`, `SandItem_SelectedItemChanged` and `CopyProperties` each test the flag, return if it is set, set it to true, open a try, and reset it in a finally. In the second handler the real work is one assignment, and in the first it is a read into a local followed by an assignment. Everything else in those bodies is ceremony, and it hides the only thing that tells the two handlers apart, which is the direction of the copy.

The copies agree today, so I am not repairing a wrong result. What I want to remove is the chance for them to drift. If somebody adds a fourth transfer and forgets the test, an echo gets through. If somebody forgets the finally, one exception leaves the flag true, and from then on every transfer returns without doing anything. Neither slip would be a compile error, and the second would show up far from its cause.

So I put the protocol into one private method, `RunTransfer`, which takes the work as a delegate. It tests `m_Updating`, returns if a transfer is already running, otherwise sets the flag, invokes the delegate and clears the flag in a finally. The two handlers become a single call each, with the assignment as the lambda. `CopyProperties` passes its existing block to the same method, and the statements in that block keep their order and even their indentation.

I consider a smaller helper pair, one method to begin and one to end, but that leaves every caller writing its own try and finally, which is precisely the part worth having once. A disposable scope object would work with a using statement, yet it has to express that the transfer may be refused, so each caller would still need a test before doing its work. A delegate handles both halves: when the transfer is refused, the work simply never runs. The cost is a small delegate allocation per call, which should be negligible for selection changes and property updates in a ribbon.

Take a concrete case. The flag is false, the item's selection changes to an entry "Blue", and the Sand box still holds "Red". Under the present lines the handler sets the flag to true, reads "Blue" into `uiSelectedItem`, assigns it to the box and resets the flag. If the box raises its own event during the assignment, `SandItem_SelectedItemChanged` sees true and returns. Under the new lines, `RunTransfer` sets the flag and runs the lambda, which assigns "Blue". The echo enters the other handler, whose own call to `RunTransfer` sees true and returns before invoking anything. Both ways the box ends on "Blue", the item is not written back, and the flag ends false.

The second case is a failure. Suppose assigning "Blue" to the box throws. At present the finally resets the flag and the exception leaves the handler. In the new form the exception leaves the lambda, passes through the finally in `RunTransfer`, which resets the flag to false, and continues out of the handler. There is no catch in either form, so the exception is neither swallowed nor wrapped, and the next selection change is processed normally.

Nesting deserves care, because the early return comes before the try. A refused transfer must not clear the flag, since the outer one still owns it. `RunTransfer` keeps that order: the test and the return sit ahead of `m_Updating = true`, outside the try, so an inner call leaves the flag true and only the outer finally resets it. The same holds when a `CopyProperties` call arrives while a selection is being transferred; the comment above that code says such a call is skipped entirely, and it still is. Nothing is queued for later, just as now.

In the first handler I drop the local `uiSelectedItem` and assign directly. The value is read once and written once, so the local carries no meaning beyond its name. I write the parameter type as `System.Action` rather than plain `Action`, because the program has an `Actions` namespace of its own and probably uses similar names there; the qualified form leaves no doubt about which type is meant.

Two comments would become inaccurate. The one on `m_Updating` says that both handlers and `CopyProperties` test and clear the flag themselves, so it has to name `RunTransfer` as the only reader and writer. The summary on `Item_SelectedItemChanged` says the other handler finds the flag set and returns; it should now say that the transfer started there is dropped. The summary on the reverse path speaks only of suppression by the flag, which remains true.

Nothing changes for callers. The ribbon driver constructs the adapter from a `UiRibbonSearchableCombo` and itself, and that works as before, because the new method is private and the handlers and `CopyProperties` keep their signatures. The one thing a developer would notice is an extra frame or two in a stack trace when a transfer throws.

A test should pin down the behaviour rather than the helper. Changing the selection on the item should reach the box exactly once without a write back, and the same should hold in the opposite direction. A `CopyProperties` call raised from inside a selection transfer should leave the box's other properties alone, while the same call made afterwards should take effect. Finally, a transfer that throws should let its exception through, and the following selection change should still arrive, which proves that the flag has been cleared.

@@ -35,9 +35,9 @@
 					MethodBase.GetCurrentMethod().DeclaringType);
 
 				/// <summary>
-				/// True while state is being written from one side to the other. Both selection
-				/// handlers and CopyProperties return at once when it is set, and each clears it in
-				/// a finally block so an exception cannot leave it stuck.
+				/// True while state is being written from one side to the other. Only RunTransfer
+				/// reads and writes it: a transfer started while it is set is dropped, and it is
+				/// cleared in a finally block so an exception cannot leave it stuck.
 				/// </summary>
 				bool m_Updating;
 
@@ -79,10 +79,37 @@
 
 				/// <summary>
 				/// Pushes the item's selection to the Sand box. If the box raises
-				/// SelectedItemChanged during the assignment, that handler finds m_Updating set and
-				/// returns.
+				/// SelectedItemChanged during the assignment, the transfer started by that handler
+				/// is dropped because m_Updating is set.
 				/// </summary>
 				private void Item_SelectedItemChanged(object sender, EventArgs e)
+				{
+					this.RunTransfer(() => this.SandItem.SelectedItem = this.Item.SelectedItem);
+				}
+
+				/// <summary>
+				/// The reverse path: a selection made in the Sand box is written to the item, and
+				/// the item's own SelectedItemChanged is suppressed by the flag.
+				/// </summary>
+				private void SandItem_SelectedItemChanged(object sender, EventArgs e)
+				{
+					this.RunTransfer(() => this.Item.SelectedItem = this.SandItem.SelectedItem);
+				}
+
+				/// <summary>
+				/// Lets the item react before the list opens by calling NotifyBeforeDropDown.
+				/// </summary>
+				private void SandItem_BeforeDropDown(object sender, EventArgs e)
+				{
+					this.Item.NotifyBeforeDropDown();
+				}
+
+				/// <summary>
+				/// Runs a state transfer between the two sides with m_Updating set. When another
+				/// transfer is already in progress, the given one is dropped without being run.
+				/// </summary>
+				/// <param name="transfer">Writes the state from one side to the other.</param>
+				private void RunTransfer(System.Action transfer)
 				{
 					if (m_Updating)
 					{
@@ -92,8 +119,7 @@
 					m_Updating = true;
 					try
 					{
-						var uiSelectedItem = this.Item.SelectedItem;
-						this.SandItem.SelectedItem = uiSelectedItem;
+						transfer();
 					}
 					finally
 					{
@@ -101,36 +127,6 @@
 					}
 				}
 
-				/// <summary>
-				/// The reverse path: a selection made in the Sand box is written to the item, and
-				/// the item's own SelectedItemChanged is suppressed by the flag.
-				/// </summary>
-				private void SandItem_SelectedItemChanged(object sender, EventArgs e)
-				{
-					if (m_Updating)
-					{
-						return;
-					}
-
-					m_Updating = true;
-					try
-					{
-						this.Item.SelectedItem = this.SandItem.SelectedItem;
-					}
-					finally
-					{
-						m_Updating = false;
-					}
-				}
-
-				/// <summary>
-				/// Lets the item react before the list opens by calling NotifyBeforeDropDown.
-				/// </summary>
-				private void SandItem_BeforeDropDown(object sender, EventArgs e)
-				{
-					this.Item.NotifyBeforeDropDown();
-				}
-
 				#endregion
 
 				#region Public Properties
@@ -173,13 +169,7 @@
 				{
                     // A CopyProperties call made while a selection is being transferred, for
                     // example from an item Changed event, is skipped entirely.
-                    if (m_Updating)
-                    {
-                        return;
-                    }
-
-                    m_Updating = true;
-                    try
+                    this.RunTransfer(() =>
                     {
                         var sandItem = this.SandItem;
                         var item = this.Item;
@@ -210,11 +200,7 @@
                             var selectedItem = item.SelectedItem;
                             sandItem.SelectedItem = selectedItem;
                         }
-                    }
-                    finally
-                    {
-                        m_Updating = false;
-                    }
+                    });
 				}
 
 				#endregion
